The persistence tests claim more than they check. The header says every object's properties are compared after loading, but the circle, arc, picture and balloon never have their bounds checked. Only the second group member is checked for an Owner, and the members' own bounds and colours are never looked at. The memory-stream round trip is only used to reach the Flip command; nothing shows the list survived it. In the clipboard test, the final Copy is never followed by a Paste. A loader that drops or shifts objects, or a paste that breaks after text was on the clipboard, would pass today. The tests should catch these.

The first test builds eleven annotations in one Host. Disposing it saves the file, and a second Host loads the file again. The test then walks the loaded array `o` and asserts properties per object. The header comment says it compares every object's properties in list order. That is true for colours, caps, modes and text, but bounds, the most basic thing a loader must get right, are checked for only a few objects. These are the first rectangle, the text, the path and the group. The circle at 50, 60, 70, 80, the arc at 110, 120, 40, 50, the picture at 130, 140, 50, 60 and the balloon at 170, 180, 90, 100 could all come back at 0, 0, 0, 0 and the test would still pass.

Take the balloon as an example. With the present lines, a loader that reads its text, tail corner and arrow offsets but skips the rectangle still passes, because the assertion only compares `Text`, `TailCorner`, `UseArrow`, `ArrowX`, `ArrowY` and `PaintBefore`. With the new lines, the balloon must also report `new Rectangle(170, 180, 90, 100)`, so the same loader fails.

I leave two objects without a bounds check on purpose. The arrow is attached with `Attach(5, 50)` in `AttachMode.Point`, so its stored rectangle probably follows the attach point and is not simply the 90, 100, -20, 30 it was added with. Asserting that value would pin down behaviour I have not confirmed. The polygon's bounds follow from its vertices, and the vertices are already compared exactly, so an extra bounds assertion there adds nothing.

The circle is anchored right and limited to the plot area. The second Host is created the same way as the first, so the chart size is probably identical. The anchor should then have nothing to move, and the circle should come back at 50, 60, 70, 80. Text added through the same `Add` path already comes back at exactly the rectangle it was given, which supports this for the other objects too.

The group check is weak. The test asserts the member types. It then asserts `Assert.Same(h.Ann, ...Owner)` for `selectedObjects[1]` only, and the comment saying loaded members get the collection as their Owner sits after that assertion, next to the bounds explanation. If the loader set the Owner on the last member only, or on each member in a loop that skips the first, the test would pass. The members' own state is never checked either. A group whose members all collapse onto one rectangle could still report the right union if the group stores its own bounds.

I cast the members to `AnnotationObject`, which the existing code already does for one of them. I then assert three things. The bounds must be 300, 300, 20, 20 and 340, 300, 20, 20. The colours must be Yellow and Blue. `Assert.All` must see the collection as the Owner of each member. The comment about member x ranges stays with the group bounds assertion it explains, and the Owner sentence moves to the member checks.

The memory-stream part is the largest gap. The comment at the top says annotations are round-tripped through a memory stream. Today the code clears the toolbar, saves and loads through a `MemoryStream`, then clicks and flips. The only thing that shows the load kept anything is that `h.List[0]` exists and flips correctly. A stream loader that kept the first rectangle and lost the group, the picture or the balloon would not be noticed.

Before the save, I take the bounds and colours from `o`, which still holds the live objects loaded from the file. After the load, I read the list again. I assert that the types, bounds and colours match in order, that the reloaded group at index 9 still holds a rectangle and a circle, and that `DefaultFillColor` is still Orange. Comparing against the pre-save snapshot fits better than repeating literal rectangles. The question is whether the stream path is lossless, not whether it matches the file path. The arrow and polygon are covered by this comparison even without literal expectations.

The flip check has a related hole. `Rectangle.FromLTRB(40, 20, 10, 60)` for `h.List[0]` shows that the command ran once on the rectangle. It does not show that the command ran only on the selection. The click at 25, 40 falls inside the polygon's vertex range. A Flip that ignored the selection and flipped everything would also satisfy the current assertion. So after the flip I compare `bounds.Skip(1)` with the bounds of the list after its first element. Everything but the clicked rectangle must be unchanged. The first element of the snapshot is 10, 20, 30, 40 and is excluded, because it is the one expected to become X 40 with width -30.

The clipboard test has two soft spots. After the right-click menu deletes the pasted square, `Assert.Single(h.List)` and the deleted count of 2 show that something was removed. They do not show which object. If the menu deleted the original `r` and left the pasted copy at 120, 120, the test would pass. I add `Assert.Same(r, h.List[0])`, because the menu was opened at 140, 140 on the square pasted at 120, 120, 40, 40.

The final section puts plain text on the clipboard and checks that paste adds nothing and that command 0x650D is disabled. It then clicks at 120, 120, copies and checks that the command is enabled again. Its comment says Copy "puts an annotation back", but nothing pastes it. An enabled command that then pastes nothing, or pastes a stale object, would go unnoticed.

After the Copy I press Paste. The click at 120, 120 selects `r`, which spans 100..140, so the copied object is at 100, 100. The existing first paste shows the 10-pixel offset, so the new object must be a red `AnnotationRectangle` at 110, 110, 40, 40 at index 1. The deleted count must still be 2, since paste deletes nothing.

The header comment must be mended so it matches what the test now does. It should say that bounds are part of the per-object comparison, that group members keep their own bounds and colours, and that the loaded list goes through a memory stream and must come back the same before the flip is tried. No production code changes, and nothing that other files might call is renamed. The checks only become stricter: every existing assertion stays as it is, except the single Owner check, which becomes an `Assert.All` over both members.

@@ -2,8 +2,10 @@
  * Round-trips each kind of annotation through the example's file and a memory stream, and tests
  * copy, cut and paste through the system clipboard. The first test fills one Host, whose disposal
  * saves the file on close. A second Host then opens the same file, and the test compares every
- * object's properties in list order. The group is formed from the last two squares, so it comes
- * last and its members no longer appear on their own.
+ * object's properties, bounds included, in list order. The group is formed from the last two
+ * squares, so it comes last and its members no longer appear on their own; each member keeps its
+ * own bounds and colour. The loaded list then goes through a memory stream and must come back with
+ * the same types, bounds and colours before the flip command is tried on it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +73,8 @@
 				Assert.Null(o[1].LinkValue);
 				Assert.True(o[1].PlotAreaOnly);
 				Assert.Equal(AnchorStyles.Right, o[1].Anchor);
+				// The second Host has the same size as the first, so the anchor moves nothing.
+				Assert.Equal(new Rectangle(50, 60, 70, 80), o[1].ObjectBounds);
 				var arrow = (AnnotationArrow)o[2];
 				Assert.Equal(AttachMode.Point, arrow.AttachedPosition);
 				Assert.Equal(new[] { 5.0, 50.0 }, arrow.AttachInfo);
@@ -78,8 +82,10 @@
 				Assert.False(arrow.StartCap.Filled);
 				Assert.NotNull(arrow.EndCap);
 				Assert.False(o[3].AllowMove);
+				Assert.Equal(new Rectangle(110, 120, 40, 50), o[3].ObjectBounds);
 				var picture = (AnnotationPicture)o[4];
 				Assert.Equal(AnnImageMode.Tile, picture.Mode);
+				Assert.Equal(new Rectangle(130, 140, 50, 60), picture.ObjectBounds);
 				Assert.Equal(new Size(8, 6), picture.Picture.Size);
 				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)picture.Picture).GetPixel(2, 3).ToArgb());
 				var text = (AnnotationText)o[5];
@@ -89,21 +95,30 @@
 				var balloon = (AnnotationBalloon)o[6];
 				Assert.Equal(new object[] { "Hi", BalloonTailCorner.BottomLeft, true, 5, 6, true },
 					new object[] { balloon.Text, balloon.TailCorner, balloon.UseArrow, balloon.ArrowX, balloon.ArrowY, balloon.PaintBefore });
+				Assert.Equal(new Rectangle(170, 180, 90, 100), balloon.ObjectBounds);
 				var polygon = (AnnotationPolygon)o[7];
 				Assert.False(polygon.Closed);
 				Assert.Equal(new[] { new Point(1, 2), new Point(30, 4), new Point(5, 60) }, polygon.Vertices.Cast<Point>());
 				Assert.Equal(new Rectangle(0, 0, 20, 10), o[8].ObjectBounds);
 				var group = (AnnotationGroup)o[9];
 				Assert.Equal(new[] { typeof(AnnotationRectangle), typeof(AnnotationCircle) }, group.selectedObjects.Cast<object>().Select(x => x.GetType()));
-				Assert.Same(h.Ann, ((AnnotationObject)group.selectedObjects[1]).Owner);
-				// Member x ranges 300..320 and 340..360 give the group 300, 300, 60, 20. Loaded
-				// members also get the collection as their Owner.
+				AnnotationObject[] members = group.selectedObjects.Cast<AnnotationObject>().ToArray();
+				// Loaded members keep their own bounds and colours, and both of them, not only the
+				// last, get the collection as their Owner.
+				Assert.Equal(new[] { new Rectangle(300, 300, 20, 20), new Rectangle(340, 300, 20, 20) }, members.Select(x => x.ObjectBounds));
+				Assert.Equal(new[] { Color.Yellow, Color.Blue }, members.Select(x => x.Color));
+				Assert.All(members, x => Assert.Same(h.Ann, x.Owner));
+				// Member x ranges 300..320 and 340..360 give the group 300, 300, 60, 20.
 				Assert.Equal(new Rectangle(300, 300, 60, 20), group.ObjectBounds);
 				Assert.Equal(Color.Orange, h.Ann.DefaultFillColor);
 				Assert.True(h.Ann.EnableUI);
 				Assert.True(h.Ann.ToolBar.Visible);
 				Assert.Equal(Color.Yellow.ToArgb(), Host.Argb(h.Render(), 310, 310));
 
+				// A save to a memory stream and a load back give the same list: the same types,
+				// bounds and colours in the same order, with the group still holding both squares.
+				Rectangle[] bounds = o.Select(x => x.ObjectBounds).ToArray();
+				Color[] colors = o.Select(x => x.Color).ToArray();
 				// Loaded into a bar with no items, the commands are set up again and run once.
 				h.Ann.ToolBar.Items.Clear();
 				using (var stream = new MemoryStream())
@@ -112,11 +127,20 @@
 					stream.Position = 0;
 					h.Chart.Load(stream);
 				}
+				AnnotationObject[] reloaded = h.List.Cast<AnnotationObject>().ToArray();
+				Assert.Equal(o.Select(x => x.GetType()), reloaded.Select(x => x.GetType()));
+				Assert.Equal(bounds, reloaded.Select(x => x.ObjectBounds));
+				Assert.Equal(colors, reloaded.Select(x => x.Color));
+				Assert.Equal(new[] { typeof(AnnotationRectangle), typeof(AnnotationCircle) },
+					((AnnotationGroup)reloaded[9]).selectedObjects.Cast<object>().Select(x => x.GetType()));
+				Assert.Equal(Color.Orange, h.Ann.DefaultFillColor);
 				h.Click(25, 40);
 				h.Button("Flip Vertical");
 				// The click at 25, 40 selects the first rectangle, 10..40 by 20..60. The flip
 				// swaps left and right, so FromLTRB(40, 20, 10, 60) means X 40 with width -30.
 				Assert.Equal(Rectangle.FromLTRB(40, 20, 10, 60), h.List[0].ObjectBounds);
+				// Only the selected rectangle flips; every other object keeps its bounds.
+				Assert.Equal(bounds.Skip(1), h.List.Cast<AnnotationObject>().Skip(1).Select(x => x.ObjectBounds));
 			}
 		}
 		finally
@@ -156,6 +180,8 @@
 			h.Ann.Commands.ShownMenu.Items[0].PerformClick();
 			Assert.Single(h.List);
 			Assert.Equal(2, deleted);
+			// The menu deletes the pasted square it was opened on, not the original.
+			Assert.Same(r, h.List[0]);
 
 			Clipboard.SetText("plain text");
 			h.Button("Paste");
@@ -166,6 +192,13 @@
 			h.Click(120, 120);
 			h.Button("Copy");
 			Assert.True(h.Ann.Commands[0x650D].Enabled);
+			// That Copy took the original square at 100, 100, so the next paste lands at 110, 110
+			// and is again red.
+			h.Button("Paste");
+			var again = Assert.IsType<AnnotationRectangle>(h.List[1]);
+			Assert.Equal(new Rectangle(110, 110, 40, 40), again.ObjectBounds);
+			Assert.Equal(Color.Red, again.Color);
+			Assert.Equal(2, deleted);
 		}
 	}
 }
